Embedded RTF images are only limited by page width, and that limit breaks when the width is small. A tall image, such as a scanned page or a long screenshot, keeps its full height and can run past the bottom of the page. A width of zero (never set) or ten points or less gives negative or zero image sizes. The converter should fit each image inside both a usable width and an optional usable height, keeping its aspect ratio. The ten-point clearance should be adjustable. Small or unset limits should never produce unusable sizes. Existing callers that set only the width must get the same result as today.

Today OnImage converts the twips size to points and tests one thing: whether w is greater than WidthPage. If it is, it divides both sides by k = w / (WidthPage - 10). A wide image therefore keeps its aspect ratio and ends up 10 points narrower than the usable width. Height never enters the decision. An image that is narrow but very tall goes into the text block at full height, even though a page has a bottom as well as a right edge.

The arithmetic also fails at the low end of WidthPage, and the field's own comment partly admits this. When WidthPage is 0, any positive w counts as too wide and k becomes w / -10. With w 100, k is -10, so the image gets a width of -10 and a negative height. When WidthPage is exactly 10, the divisor is zero and k is infinite, so both sides collapse to 0. Any WidthPage between 0 and 10 again gives a negative k. None of these results can be drawn sensibly.

The program sets WidthPage from the document's page width minus both side margins, so in practice it is a few hundred points. The normal path must keep giving exactly what it gives now. The 10-point clearance, the strict greater-than test and the rule of never enlarging an image should all stay. Only the limits should widen.

I want a size fitting step that treats the two sides the same way. For each side I work out the factor that side alone needs. The factor is 1 when the side has no limit or already fits. Otherwise it is the side's length divided by the limit minus the clearance. The image is then divided by the larger of the two factors and by no less than 1. Taking the maximum means one division satisfies both bounds at once. Because both sides are divided by the same number, the aspect ratio holds.

I also considered applying the width rule and then the height rule one after the other. That works too, but it is two divisions with a recomputed size in between, and the order invites mistakes. A single factor is easier to reason about and to test.

For the height limit I add a public float next to WidthPage. It defaults to zero, and zero or less means "no height limit". The program never sets it, so its output for every image stays what it is now. Callers that want pages to hold tall images can set it to the page height minus the top and bottom margins, the same way WidthPage is computed. I treat a zero or negative WidthPage the same way. An unset width therefore means "unlimited" instead of "make everything negative". That is a deliberate change for the unset case, and the field's comment has to say so in place of the current warning.

The 10 points become a public field with a field initializer of 10. Every existing caller then sees the same clearance without touching anything. A negative clearance would push a shrunk side past its own limit, so I read it as zero in that case. I also need to handle a clearance as large as the limit or larger, which is the source of today's zero and negative divisors. When the limit minus the clearance is not positive, the side is brought down to the limit itself. A small page still gets an image that fits and never one with a negative or zero size.

The rest of OnImage stays as it is: CheckState first, the JPEG compressor, then creating the text block on demand with the shared pattern and paragraph formatting. The only difference is that AddContent receives the fitted Size instead of building one from w and h inline. The comment above the scaling, with its worked example, has to be rewritten, because the check no longer reads "w greater than WidthPage". The example still holds and I keep it. The file's header comment describes what the object does with characters and images, so I add a sentence there saying images are shrunk to fit the usable width and height.

Here is a worked example with the default settings and WidthPage 500. An image of 980 by 600 points gives a width factor of 980 / 490 = 2 and a height factor of 1 because there is no height limit. The image becomes 490 by 300. Today's code gives 490 by 300 as well. At w 505 the factor is 505 / 490, so the width becomes 490, again as today. At w exactly 500 nothing happens under either version, because the test is strictly greater than.

Now a tall image: 300 by 1400 points with WidthPage 500 and HeightPage 700. The width factor is 1. The height factor is 1400 / 690, about 2.03. The image comes out at about 147.8 by 690 and fits the page. Today the same image would be placed at 300 by 1400.

The degenerate cases change as follows. With WidthPage 0 and a 100 by 50 image, today's result is -10 by -5. The new result is 100 by 50, because a non-positive limit is ignored. With WidthPage 10, today's result is 0 by 0. The new result is 10 by 5, because the clearance would leave nothing, so the limit itself is the target.

There is one edge I do not try to fix. If the reader reports a zero or negative width or height in twips, the converted side is not greater than any positive limit, so its factor is 1 and the size passes through unchanged, as it does today. Deciding what to do with such images is a separate question about the reader's data, not about fitting.

Floating-point results at the boundary deserve a thought. After dividing by a factor computed as length / target, the side equals the target up to rounding, which can differ from the target in the last bit. The target is at least the clearance below the limit in all normal cases, so that rounding cannot push the image past the page edge. Only in the clamped case, or when the clearance is zero or less, does the side land on the limit exactly, and the layout engine should tolerate that.

A test should pin down the following. The 980-wide image at WidthPage 500 still yields 490 by 300. A 500-wide image is untouched. A tall image is bounded by the height limit with its ratio preserved. When both sides overflow, the stricter factor wins. A zero WidthPage leaves the size alone instead of making it negative, and a limit at or below the clearance yields the limit rather than zero. A larger clearance should also produce a correspondingly smaller result, for example 470 wide with a clearance of 30 and WidthPage 500.

@@ -5,7 +5,8 @@
  * paragraph formatting. Before content is added, CheckState copies any formatting the reader
  * marked as changed into text alignment, indents and the style used for new characters. Fonts,
  * brushes and styles are cached so equal formatting reuses one object, and some keywords close the
- * current block so later content starts a new one.
+ * current block so later content starts a new one. Images are shrunk, keeping their aspect ratio,
+ * so that they fit inside the usable page width and, when it is given, the usable page height.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,10 +22,20 @@
 	public class RTFExample : ICallback
 	{
 		/// <summary>
-		/// Usable width in points, used to shrink wide images; it must be set before Load, because
-		/// at zero any image with positive width is scaled.
+		/// Usable width in points, used to shrink wide images; set it before Load. Zero or less
+		/// leaves the width of images unlimited.
 		/// </summary>
 		public float WidthPage;
+		/// <summary>
+		/// Usable height in points, used to shrink tall images; set it before Load. Zero or less,
+		/// the default, leaves the height of images unlimited.
+		/// </summary>
+		public float HeightPage;
+		/// <summary>
+		/// Points kept free beside a shrunk image on the side that limits it, 10 by default.
+		/// Negative values count as zero.
+		/// </summary>
+		public float ImageClearance = 10;
 		private Reader       _reader;
 		private IContainer   _container;
 		private IText        _text;
@@ -111,14 +122,10 @@
 			image.Preferences.Compressor = ImageCompressors.JPEG;
 			float w = Converter.TwipsToPoints(width);
 			float h = Converter.TwipsToPoints(height);
-			// Wide images keep their aspect ratio but end up 10 points narrower than the page:
-			// with WidthPage 500 and w 980, k is 2, giving w 490 and h halved.
-			if (w > this.WidthPage)
-			{
-				float k = w / (this.WidthPage - 10);
-				w /= k;
-				h /= k;
-			}
+			// Images that overflow the page keep their aspect ratio and shrink until both sides fit,
+			// ImageClearance points inside the limit: with WidthPage 500 and w 980, the width
+			// becomes 490 and h is halved.
+			Size size = this.FitImage(w, h);
 			if( this._text == null )
 			{
 				this._text        = this._container.AddText();
@@ -126,7 +133,37 @@
 				this.UpdateParagraph();
 			}
 			if( this._text != null )
-				this._text.AddContent(image, new Size(w, h));
+				this._text.AddContent(image, size);
+		}
+
+		/// <summary>
+		/// Shrinks an image size in points to fit WidthPage and HeightPage with one common factor,
+		/// so the aspect ratio holds; images that already fit are never enlarged.
+		/// </summary>
+		private Size FitImage(float w, float h)
+		{
+			float k  = 1;
+			float kw = this.ShrinkFactor(w, this.WidthPage);
+			float kh = this.ShrinkFactor(h, this.HeightPage);
+			if (kw > k) k = kw;
+			if (kh > k) k = kh;
+
+			return new Size(w / k, h / k);
+		}
+
+		private float ShrinkFactor(float length, float limit)
+		{
+			// A side with no limit, or one that already fits, needs no shrinking.
+			if (limit <= 0 || length <= limit) return 1;
+
+			// The side is brought down to the limit less the clearance, or to the limit itself
+			// when the clearance would leave nothing, so small pages never give zero or negative
+			// sizes.
+			float clearance = this.ImageClearance > 0 ? this.ImageClearance : 0;
+			float target    = limit - clearance;
+			if (target <= 0) target = limit;
+
+			return length / target;
 		}
 
 		private void CheckState()
